A searched bookcase slides aside once and then stays open for good. Searching it again does nothing to it, so a level designer cannot build a passage that players can hide again behind them.

We want an opt-in, per-bookcase setting, off by default, that lets a search of an open bookcase slide it back to where it started, and a later search open it again. Closing must be refused when a creature stands in the cell it would cover, with the usual phrase and a nudge in the closing direction. Reopening should not repeat the discoveries or the "nothing there" message.

The present behaviour is a one-way trip. Search calls the base method, returns early if state is already Open, and otherwise sets state to Open and calls Move. Nothing in those lines ever puts state back to Closed, so after the first slide every further search leaves the bookcase where it is. That is a sensible default for a reveal, but it rules out a bookcase that works as a door.

The obvious place for the option is a public field next to OpenTowardsTheLocalRight and MovementLength, because that is how this class already exposes its per-instance choices. I call it CanBeClosed and default it to false, so existing bookcases keep the early return on a second search. CreatorInput fetches the Bookcase component from a tooltip, probably to set options on it. It compiles as before, since no existing public name or signature changes, and offering the new option there can be a separate step.

The slide itself only needs its sign flipped. Move derives a direction from the footprint and the flag, and adds it to me.GridPosition. For closing I want the same vector multiplied by -1. I put that in a small GetSlideDirection that takes a closing argument and leave GetMovementDirectionBasedOnRotation meaning the opening direction. Making that method look at state itself is tempting, but Search changes state before Move runs, so the answer would depend on when it is asked. Passing closing explicitly avoids that trap.

The harder part is what counts as blocked. CanPerformSearch looks at me.GridPosition + dir * 2, and GetPhraseForSearchFailure repeats the same lookup to name the creature. For a closing slide that cell is on the wrong side. The cell that matters is the one the bookcase uncovered, because that is the one it is about to cover again.

MovementCompleted already knows how to work that cell out: the start cell when opening toward the local right, otherwise one further along the long axis. I move that rule into GetUncoveredCell so the discovery step and the closing check share one definition. For an open bookcase the start cell is me.GridPosition minus the opening direction, since the slide is exactly one cell.

Take a wide bookcase at (3,5) with OpenTowardsTheLocalRight set. Opening moves it to (4,5). Under the present lines a second search checks (6,5) for a creature, and if it is allowed, Search returns without moving anything. With CanBeClosed on, the second search checks (3,5) instead. If that is clear, the bookcase slides by (-1,0), ends at (3,5), and state is Closed again.

The leftward case shows why the shared rule matters. A wide bookcase at (4,2) opens to (3,2) and uncovers (5,2). On closing, the start cell is (3,2) minus (-1,0), which is (4,2), and the extra step along x gives (5,2). Simply checking one cell behind the bookcase would look at (4,2), which its footprint probably still covers, and would miss a creature standing in the gap.

The failure feedback has to agree with the refusal. GetPhraseForSearchFailure dereferences the blocking creature directly, so if it looked in a different cell from CanPerformSearch it would fail on a null reference. Both now go through one FindBlockingCreature, which rules that mismatch out by construction. PlayAnimationForSearchFailure uses the closing direction when the next search would close the bookcase, so it nudges toward the gap rather than further out.

Timing needs a guard that the one-way version gets for free. Today state is already Open while the tween runs, so a search in the middle of the slide returns early. With closing allowed, that same search would start a second tween from a grid position that is only updated on completion. Sitting in ActiveEvents probably prevents this in normal turn flow, but I do not want the bookcase's position to rest on that. An isSliding flag is set at the top of Move and cleared once ChangeMapObjectPosition has run, and Search ignores requests while it is set. ClosesOnNextSearch also reads it, so the blocking check never treats a half-finished opening as an open bookcase.

Discovery should happen once. Running it after every slide would queue the NothingThere message when the bookcase shuts, and would probably fire a remote trigger again on each reopening, which could undo whatever it did the first time. I set uncoveredCellChecked when a close begins, since by then the opening has already done its check, and MovementCompleted skips the lookup whenever it is set. A bookcase that is never closed never sets the flag, so its single opening still looks in the cell. The lookup moves into CheckUncoveredCell so that removal from ActiveEvents still happens after it, and happens on the skipped path too; otherwise waiting systems would hang.

That flag is private and lives only in memory. If a game is saved with a bookcase closed again and then loaded, the first search afterwards would probably run the discovery once more. Whether state itself is stored still has to be checked, and I prefer not to put a new field into saved data for this. Setting the flag at close rather than at discovery at least means a bookcase loaded in the open state does not repeat itself after being shut and reopened.

I considered adding a Closing or Opening member to the State enum instead of a boolean. The enum is public and state is a public field, so its values may be kept in scenes, and a transient value there could end up stored by accident. A private boolean for the transient part and the two existing states for the resting part is safer. I also considered a separate sound for closing, but the slide is the same motion and DiscoverSFX serves both ways; another array can come if designers want it.

On the map side, closing goes through the same ChangeMapObjectPosition call as opening. MapArea tests whether TileAt<Bookcase> is null at a position, and that query should follow the bookcase back as it follows it out, though I want to confirm it in play. Only creatures block a close, matching the rule for opening; whether loose objects can end up in the gap and should count as well is a question for later.

A test should first pin the default: with CanBeClosed off, a second search leaves grid position and state alone. With it on, the (3,5) and (4,2) bookcases should each return to their start cell, and a tall one opening each way should do the same along y. A creature in the uncovered cell should make CanPerformSearch return false and be the one named in the phrase. Opening, closing and reopening over an empty cell should queue exactly one message, and ActiveEvents should no longer hold the bookcase after any of the three slides.

@@ -4,6 +4,9 @@
  * creature stands two cells ahead. While the tween runs, the bookcase sits in ActiveEvents.
  * Afterwards its map position is updated, and the uncovered cell is checked for a SecretDoor or
  * RemoteTrigger; if neither is there, a message says nothing was found.
+ *
+ * With CanBeClosed set, searching the open bookcase slides it back, unless a creature stands in
+ * the uncovered cell. Later openings do not check that cell for discoveries again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,142 +18,178 @@
     public bool OpenTowardsTheLocalRight = true;
     public Ease AnimationEase = Ease.OutExpo;
     public float MovementLength = 0.4f;
+    // When set, searching the open bookcase slides it back to its starting cell.
+    public bool CanBeClosed = false;
+
+    // True while a slide runs; the grid position is only updated when it ends.
+    bool isSliding = false;
+    // Set on the first close, so that reopening does not repeat the discoveries.
+    bool uncoveredCellChecked = false;
 
     public override void Search(EventArguments eventArguments)
     {
         base.Search(eventArguments);
 
-        // base.Search runs on every search, but only the first one moves the bookcase.
-        if (state == State.Open)
+        // base.Search runs on every search, but the bookcase stays put during a slide, and once
+        // open it only moves again if it can be closed.
+        if (isSliding || (state == State.Open && !CanBeClosed))
         {
             return;
         }
 
-        state = State.Open;
-        Move(eventArguments);
+        bool closing = ClosesOnNextSearch();
+
+        if (closing)
+        {
+            uncoveredCellChecked = true;
+        }
+
+        state = closing ? State.Closed : State.Open;
+        Move(eventArguments, closing);
     }
 
     public override bool CanPerformSearch()
     {
-        bool canPerform = true;
-
+        return FindBlockingCreature() == null;
+    }
+
+    public override string GetPhraseForSearchFailure()
+    {
+        Creature block = FindBlockingCreature();
+        // Finds the blocking creature the same way as CanPerformSearch and inserts its localized
+        // hero class into the failure phrase.
+        string name = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(block.GetComponentInChildren<CreatureClothes>().HeroClass);
+        string phrase = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.SearchFailedByCreature", name);
+
+        return phrase;
+    }
+
+    public override void PlayAnimationForSearchFailure()
+    {
+        MapObject me = GetComponent<MapObject>();
+        Vector2Int dir = GetSlideDirection(me, ClosesOnNextSearch());
+        Vector2 endPos = Queries.GetRenderCoordinatesFromGridCell(me.GridPosition + dir);
+        // The nudge travels 40% of the way toward the next cell and back, in two yoyo loops of
+        // 0.35 × MovementLength each; the grid position never changes.
+        Vector2 toPos = Vector2.Lerp(Queries.GetRenderCoordinatesFromGridCell(me.GridPosition), endPos, 0.4f);
+
+        transform.DOMove(toPos, MovementLength * 0.35f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void Move(EventArguments eventArguments, bool closing)
+    {
+        isSliding = true;
+
+        MapObject me = GetComponent<MapObject>();
+        Vector2Int dir = GetSlideDirection(me, closing);
+        Vector2Int endGridPos = me.GridPosition + dir;
+        Vector2 endPos = Queries.GetRenderCoordinatesFromGridCell(endGridPos);
+
+        // Kept in ActiveEvents until MovementCompleted removes it, so turn flow waits for the
+        // slide.
+        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
+
+        SearchArgs args = eventArguments as SearchArgs;
+        // me.GridPosition is read inside the callback before ChangeMapObjectPosition runs, so it
+        // still holds the starting cell.
+        transform.DOMove(endPos, MovementLength).SetEase(AnimationEase).OnComplete(() => MovementCompleted(me, endGridPos, me.GridPosition, args.CreatureRef));
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(DiscoverSFX);
+    }
+
+    void MovementCompleted(MapObject me, Vector2Int endPos, Vector2Int startPos, Creature whoSearched)
+    {
+        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.ChangeMapObjectPosition(me, endPos);
+
+        isSliding = false;
+
+        // Already set when closing or reopening, so only the first opening gets here.
+        if (!uncoveredCellChecked)
+        {
+            CheckUncoveredCell(GetUncoveredCell(me, startPos), whoSearched);
+        }
+
+        // Leaving ActiveEvents only after the discoveries lets waiting systems resume.
+        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+    }
+
+    void CheckUncoveredCell(Vector2Int discoverGridPos, Creature whoSearched)
+    {
+        bool discoveredSomething = false;
+
+        // A door and a trigger on the same cell are both handled; either one counts as a
+        // discovery.
+        SecretDoor secretDoor = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<SecretDoor>(discoverGridPos);
+
+        if (secretDoor != null)
+        {
+            secretDoor.OnDiscover();
+            discoveredSomething = true;
+        }
+
+        RemoteTrigger trigger = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<RemoteTrigger>(discoverGridPos);
+
+        if (trigger != null)
+        {
+            trigger.OnTrigger(whoSearched.AsMapObject);
+            discoveredSomething = true;
+        }
+
+        if (!discoveredSomething)
+        {
+            MessageData messageData = new MessageData();
+            messageData.TargetRef = transform;
+            messageData.Message = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.NothingThere");
+
+            SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
+        }
+    }
+
+    bool ClosesOnNextSearch()
+    {
+        return CanBeClosed && state == State.Open && !isSliding;
+    }
+
+    Creature FindBlockingCreature()
+    {
         MapObject me = GetComponent<MapObject>();
         Vector2Int dir = GetMovementDirectionBasedOnRotation(me);
         // Example: at (3,5) with dir (1,0) the checked cell is (5,5); any Creature there blocks
         // the search.
-        Vector2Int stepBlockOnTop = me.GridPosition + dir * 2;
-        Creature block = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(stepBlockOnTop);
-
-        if (block)
-        {
-            return false;
-        }
-
-        return canPerform;
-    }
-
-    public override string GetPhraseForSearchFailure()
-    {
-        MapObject me = GetComponent<MapObject>();
+        Vector2Int cellToCheck = me.GridPosition + dir * 2;
+
+        // Closing needs the uncovered cell instead. Example: opened from (3,5) to (4,5) with dir
+        // (1,0), the checked cell is (3,5).
+        if (ClosesOnNextSearch())
+        {
+            cellToCheck = GetUncoveredCell(me, me.GridPosition - dir);
+        }
+
+        return SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(cellToCheck);
+    }
+
+    // startPos is the grid position of the closed bookcase.
+    Vector2Int GetUncoveredCell(MapObject me, Vector2Int startPos)
+    {
+        // Opening toward the local right uncovers the start cell; otherwise it is the cell one
+        // further along the long axis. Example: a wide bookcase at (4,2) moving left to (3,2)
+        // uncovers (5,2).
+        if (OpenTowardsTheLocalRight)
+        {
+            return startPos;
+        }
+
+        return startPos + (me.Size.y > me.Size.x ? new Vector2Int(0, 1) : new Vector2Int(1, 0));
+    }
+
+    Vector2Int GetSlideDirection(MapObject me, bool closing)
+    {
         Vector2Int dir = GetMovementDirectionBasedOnRotation(me);
-        Vector2Int stepBlockOnTop = me.GridPosition + dir * 2;
-        Creature block = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(stepBlockOnTop);
-        // Finds the blocking creature the same way as CanPerformSearch and inserts its localized
-        // hero class into the failure phrase.
-        string name = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(block.GetComponentInChildren<CreatureClothes>().HeroClass);
-        string phrase = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.SearchFailedByCreature", name);
-
-        return phrase;
-    }
-
-    public override void PlayAnimationForSearchFailure()
-    {
-        MapObject me = GetComponent<MapObject>();
-        Vector2Int dir = GetMovementDirectionBasedOnRotation(me);
-        Vector2 endPos = Queries.GetRenderCoordinatesFromGridCell(me.GridPosition + dir);
-        // The nudge travels 40% of the way toward the next cell and back, in two yoyo loops of
-        // 0.35 × MovementLength each; the grid position never changes.
-        Vector2 toPos = Vector2.Lerp(Queries.GetRenderCoordinatesFromGridCell(me.GridPosition), endPos, 0.4f);
-
-        transform.DOMove(toPos, MovementLength * 0.35f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-    }
-
-    void Move(EventArguments eventArguments)
-    {
-        MapObject me = GetComponent<MapObject>();
-        Vector2Int dir = GetMovementDirectionBasedOnRotation(me);
-        Vector2Int endGridPos = me.GridPosition + dir;
-        Vector2 endPos = Queries.GetRenderCoordinatesFromGridCell(endGridPos);
-
-        // Kept in ActiveEvents until MovementCompleted removes it, so turn flow waits for the
-        // slide.
-        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
-
-        SearchArgs args = eventArguments as SearchArgs;
-        // me.GridPosition is read inside the callback before ChangeMapObjectPosition runs, so it
-        // still holds the starting cell.
-        transform.DOMove(endPos, MovementLength).SetEase(AnimationEase).OnComplete(() => MovementCompleted(me, endGridPos, me.GridPosition, args.CreatureRef));
-
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(DiscoverSFX);
-    }
-
-    void MovementCompleted(MapObject me, Vector2Int endPos, Vector2Int startPos, Creature whoSearched)
-    {
-        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.ChangeMapObjectPosition(me, endPos);
-
-        Vector2Int discoverGridPos = startPos;
-
-        // Opening toward the local right checks the start cell; otherwise the cell one further
-        // along the long axis is checked. Example: a wide bookcase at (4,2) moving left to (3,2)
-        // checks (5,2).
-        if (me.Size.y > me.Size.x)
-        {
-            if (!OpenTowardsTheLocalRight)
-            {
-                discoverGridPos.y += 1;
-            }
-        }
-        else
-        {
-            if (!OpenTowardsTheLocalRight)
-            {
-                discoverGridPos.x += 1;
-            }
-        }
-
-        bool discoveredSomething = false;
-
-        // A door and a trigger on the same cell are both handled; either one counts as a
-        // discovery.
-        SecretDoor secretDoor = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<SecretDoor>(discoverGridPos);
-
-        if (secretDoor != null)
-        {
-            secretDoor.OnDiscover();
-            discoveredSomething = true;
-        }
-
-        RemoteTrigger trigger = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<RemoteTrigger>(discoverGridPos);
-
-        if (trigger != null)
-        {
-            trigger.OnTrigger(whoSearched.AsMapObject);
-            discoveredSomething = true;
-        }
-
-        if (!discoveredSomething)
-        {
-            MessageData messageData = new MessageData();
-            messageData.TargetRef = transform;
-            messageData.Message = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.NothingThere");
-
-            SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
-        }
-
-        // Leaving ActiveEvents only after the discoveries lets waiting systems resume.
-        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
-    }
-
+
+        return closing ? dir * -1 : dir;
+    }
+
+    // The direction in which the bookcase opens; closing goes the opposite way.
     Vector2Int GetMovementDirectionBasedOnRotation(MapObject me)
     {
         Vector2Int dir = Vector2Int.zero;
